Our debug assertions cannot check what a collection contains. Comparing two arrays or lists goes through their own `Equals`, so two separate arrays holding the same values count as different, and the emptiness checks accept only strings. Internal functions that return collections therefore go largely unverified.

We want debug-only assertions that two collections hold equal or different elements in order, that no element is null or repeated, and that a collection has elements or has none. Failures should say what is wrong and accept a custom message. A null collection fails every single-collection check. Existing assertions must behave exactly as before.

The class summary says these asserts are useful for checking the return state of internal functions. Many such functions return a list or an array, and for those the class has little to offer beyond treating the result as one opaque object. That is the gap I want to close, and it is enough of one to justify a coherent group of checks instead of a single helper.

The clearest symptom is `AreEqual`. Its summary promises that `expected.Equals( actual ) == true`, and its parameters are plain `object`. Arrays and the ordinary list types inherit reference equality, so with `new int[] { 1, 2, 3 }` passed twice as two separate instances, `Equals` gives false and the assertion fails although the contents match. `AreNotEqual` has the mirror problem, and it is worse because it is silent: the same two arrays satisfy it, so the check passes and proves nothing.

The emptiness checks have a different limit. `IsNotEmpty` and `IsEmpty` take a `string`, so a list cannot be passed at all. A caller has to write a boolean expression and hand it to a general check, and the failure then carries only whatever text the caller thought to add. `IsNotNull` takes any object, but it looks at the collection reference and never at the elements inside it.

The tempting shortcut is to overload `AreEqual` with `IEnumerable` parameters. I reject that because overload resolution would silently move existing calls. Two strings, or two lists, convert to `IEnumerable` better than to `object`, so calls that compile today would start comparing in another way without anyone touching them. Separate names avoid all of this, so I use `AreElementsEqual`, `AreElementsNotEqual`, `AreElementsDistinct`, `AreElementsNotNull`, `HasElements` and `HasNoElements`.

I use the non-generic `IEnumerable`. It covers arrays, the old collections and every generic one, and it needs no type arguments at the call. Boxing value types costs something, but the calls exist only in DEBUG builds, so that is acceptable. The one new import is `System.Collections`, which also supplies the `ArrayList` used to hold the elements.

Each new public method carries `[Conditional("DEBUG")]` and calls `Check.VerifyIsTrue` directly. It would be shorter to let the simple overloads call other methods of this class, but that would be a trap: a conditional call is dropped according to the symbols of the assembly containing the call. If this library were built without DEBUG while its caller had it, the inner call would vanish and the assertion would pass on anything. Going straight to `Check` avoids this, and it keeps the "Assertion" label the neighbouring methods use.

I do not add collection methods to `Check`. The question of whether two sequences match can be answered here and reduced to a boolean plus a text, which is what `VerifyIsTrue` takes. The private helpers return null when all is well and a sentence describing the problem otherwise. The public methods test that result against null and pass the text along. When the condition holds, the message may be null or half built; `VerifyIsTrue` probably ignores it in that case, and that is worth a quick check in `Check`.

Comparison is by position. `FindDifference` copies both collections, walks the common length with `object.Equals`, and then compares the counts. For { 1, 2, 3 } against a separate { 1, 2, 3 } it returns null, so `AreElementsEqual` passes where `AreEqual` fails. For { 1, 2, 3 } against { 1, 5, 3 } it returns "Element 1: expected '2' but got '5'.", and for { 1, 2 } against { 1, 2, 3 } it returns "Expected 2 element(s) but got 3." The static `object.Equals` also copes with null elements on either side.

The copy is deliberate. Walking two enumerators side by side means disposing both by hand, whereas `foreach` inside `Copy` does that for me. The price is memory in a debug build and no support for endless sequences, which could not be proven equal anyway. The comparison stays shallow: an element that is itself an array is compared by its own `Equals`. Going deeper would raise questions about nesting and cycles that nothing here calls for.

Null collections need a fixed rule. In the comparison, two nulls are the same reference and count as equal, while null against a real collection is a difference, even when the real one is empty. For the four checks that look at one collection, null always fails with "The collection is null." That includes `HasNoElements`: a function that returns null where an empty list is expected is just the kind of internal mistake an assertion should reveal, so treating null as empty would hide it.

For duplicates I keep an `ArrayList` of the elements already seen and use `IndexOf`, which is quadratic. A `Hashtable` would be faster, but it refuses null keys and depends on every element type having a `GetHashCode` consistent with `Equals`. In a debug check I prefer the predictable behaviour. For { 4, 7, 4 } with the name "ids" the failure reads "ids: Elements 0 and 2 are both '4'."; two null elements count as repeated as well.

The overloads follow the habits around them without copying every combination. The two comparisons have a plain form, one with a message, and one with a message and an exception type. The single-collection checks have a plain form, one with a parameter name, and one with a name and a message. A custom message keeps the detail after it, except in `AreElementsNotEqual`, where there is no particular element to report. I leave out inner exceptions, since they add bulk and a failed look at contents rarely has a cause to wrap.

One hazard belongs in the class summary. These checks enumerate their argument, and only when DEBUG is defined. A sequence that can be read only once would be consumed in a debug build and untouched in release, so the program would behave differently between the two. I state this in the documentation, and I also point from the `AreEqual` summary to the contents comparison, because that is where somebody is likely to go wrong first.

Tests, compiled with DEBUG, should pin down equal contents in separate instances, a differing element, a shorter and a longer sequence, and the same values in another order, which must count as different. They should cover null elements, null collections in each check, an empty collection in both emptiness checks, and the index in the duplicate message. A pair of separate equal arrays passed to `AreEqual` should still fail, since the existing method must keep its meaning. Finally, a caller built without DEBUG should show that a one-shot sequence is never enumerated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Diagnostics;
 
 namespace Calbelia.Diagnostics.DesignByContract
@@ -7,6 +8,8 @@
     /// Asserts can be used to verify some internal code requirement but 
     /// be disabled in a release build
 	/// These are usefull to check the return state of internal functions.
+    /// The checks on the elements of a collection enumerate it, and do so in DEBUG builds only:
+    /// do not give them a sequence that can be read only once.
     /// </summary>
     public sealed class Assert
     {
@@ -194,6 +197,7 @@
         
         /// <summary>
         /// Verifies that expected.Equals( actual ) == true , otherwise generate a DesignByContractException
+        /// Collections are compared as objects here; use AreElementsEqual to compare their contents.
         /// </summary>
         [Conditional("DEBUG")]
         public static void AreEqual(object expected, object actual)
@@ -234,6 +238,38 @@
         {
             Check.VerifyAreEqual("Assertion", expected, actual, message, exceptionType, inner);
         }
+
+        /// <summary>
+        /// Verifies that both collections hold equal elements in the same order, otherwise generate a DesignByContractException
+        /// telling the first difference. Two null collections are equal.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void AreElementsEqual(IEnumerable expected, IEnumerable actual)
+        {
+            // Check is called directly by all the element checks: a call to another Conditional
+            // method of this class would be dropped when this assembly is built without DEBUG.
+            string difference = FindDifference(expected, actual);
+            Check.VerifyIsTrue("Assertion", difference == null, difference);
+        }
+        /// <summary>
+        /// Same as AreElementsEqual(expected, actual) but the supplied message precedes the difference.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void AreElementsEqual(IEnumerable expected, IEnumerable actual, string message)
+        {
+            string difference = FindDifference(expected, actual);
+            Check.VerifyIsTrue("Assertion", difference == null, message + " " + difference);
+        }
+        /// <summary>
+        /// Same as AreElementsEqual(expected, actual, message) but the type of the exception can be chosen (it must 
+        /// inherit from DesignByContractException).
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void AreElementsEqual(IEnumerable expected, IEnumerable actual, string message, Type exceptionType)
+        {
+            string difference = FindDifference(expected, actual);
+            Check.VerifyIsTrue("Assertion", difference == null, message + " " + difference, exceptionType);
+        }
 		
         /// <summary>
         /// Verifies that expected.Equals( actual ) != true , otherwise generate a DesignByContractException
@@ -274,6 +310,32 @@
         public static void AreNotEqual(object expected, object actual, string message, Type exceptionType, Exception inner)
         {
             Check.VerifyAreNotEqual("Assertion", expected, actual, message, exceptionType, inner);
+        }
+
+        /// <summary>
+        /// Verifies that the collections differ in their elements, their order or their count, otherwise generate a DesignByContractException
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void AreElementsNotEqual(IEnumerable expected, IEnumerable actual)
+        {
+            Check.VerifyIsTrue("Assertion", FindDifference(expected, actual) != null, "Expected different elements but got equal ones.");
+        }
+        /// <summary>
+        /// Same as AreElementsNotEqual(expected, actual) but uses a custom exception message.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void AreElementsNotEqual(IEnumerable expected, IEnumerable actual, string message)
+        {
+            Check.VerifyIsTrue("Assertion", FindDifference(expected, actual) != null, message);
+        }
+        /// <summary>
+        /// Same as AreElementsNotEqual(expected, actual, message) but the type of the exception can be chosen (it must 
+        /// inherit from DesignByContractException).
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void AreElementsNotEqual(IEnumerable expected, IEnumerable actual, string message, Type exceptionType)
+        {
+            Check.VerifyIsTrue("Assertion", FindDifference(expected, actual) != null, message, exceptionType);
         }
  		
 		
@@ -360,6 +422,34 @@
         public static void AreNotSame(object expected, object actual, string message, Type exceptionType, Exception inner)
         {
             Check.VerifyAreNotSame("Assertion", expected, actual, message, exceptionType, inner);
+        }
+
+        /// <summary>
+        /// Verifies that no two elements of the collection are equal, otherwise throws a DesignByContractException exception.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void AreElementsDistinct(IEnumerable parameter)
+        {
+            string problem = FindDuplicate(parameter);
+            Check.VerifyIsTrue("Assertion", problem == null, problem);
+        }
+        /// <summary>
+        /// Same as AreElementsDistinct(parameter) but the parameter name is displayed in the exception message.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void AreElementsDistinct(IEnumerable parameter, string parameterName)
+        {
+            string problem = FindDuplicate(parameter);
+            Check.VerifyIsTrue("Assertion", problem == null, parameterName + ": " + problem);
+        }
+        /// <summary>
+        /// Same as AreElementsDistinct(parameter, parameterName) but a custom message precedes the parameter name.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void AreElementsDistinct(IEnumerable parameter, string parameterName, string message)
+        {
+            string problem = FindDuplicate(parameter);
+            Check.VerifyIsTrue("Assertion", problem == null, message + " " + parameterName + ": " + problem);
         }
 
         /// <summary>
@@ -397,6 +487,34 @@
         {
             Check.VerifyIsNotNull("Assertion", parameter, parameterName, message, exceptionType);
         }
+
+        /// <summary>
+        /// Verifies that neither the collection nor any of its elements is null, otherwise throws a DesignByContractException exception.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void AreElementsNotNull(IEnumerable parameter)
+        {
+            string problem = FindNull(parameter);
+            Check.VerifyIsTrue("Assertion", problem == null, problem);
+        }
+        /// <summary>
+        /// Same as AreElementsNotNull(parameter) but the parameter name is displayed in the exception message.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void AreElementsNotNull(IEnumerable parameter, string parameterName)
+        {
+            string problem = FindNull(parameter);
+            Check.VerifyIsTrue("Assertion", problem == null, parameterName + ": " + problem);
+        }
+        /// <summary>
+        /// Same as AreElementsNotNull(parameter, parameterName) but a custom message precedes the parameter name.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void AreElementsNotNull(IEnumerable parameter, string parameterName, string message)
+        {
+            string problem = FindNull(parameter);
+            Check.VerifyIsTrue("Assertion", problem == null, message + " " + parameterName + ": " + problem);
+        }
 		
         /// <summary>
         /// Verifies that provided object is null, otherwise throws a DesignByContractException exception.
@@ -466,6 +584,34 @@
         {
             Check.VerifyIsNotEmpty("Assertion", parameter, parameterName, message, exceptionType);
         }
+
+        /// <summary>
+        /// Verifies that provided collection has at least one element, otherwise throws a DesignByContractException exception.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void HasElements(IEnumerable parameter)
+        {
+            string problem = FindLackOfElements(parameter);
+            Check.VerifyIsTrue("Assertion", problem == null, problem);
+        }
+        /// <summary>
+        /// Same as HasElements(parameter) but the parameter name is displayed in the exception message.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void HasElements(IEnumerable parameter, string parameterName)
+        {
+            string problem = FindLackOfElements(parameter);
+            Check.VerifyIsTrue("Assertion", problem == null, parameterName + ": " + problem);
+        }
+        /// <summary>
+        /// Same as HasElements(parameter, parameterName) but a custom message precedes the parameter name.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void HasElements(IEnumerable parameter, string parameterName, string message)
+        {
+            string problem = FindLackOfElements(parameter);
+            Check.VerifyIsTrue("Assertion", problem == null, message + " " + parameterName + ": " + problem);
+        }
 		
         /// <summary>
         /// Verifies that provided string is empty, otherwise throws a DesignByContractException exception.
@@ -499,6 +645,34 @@
         public static void IsEmpty(string parameter, string parameterName, string message, Type exceptionType)
         {
             Check.VerifyIsEmpty("Assertion", parameter, parameterName, message, exceptionType);
+        }
+
+        /// <summary>
+        /// Verifies that provided collection exists and has no element, otherwise throws a DesignByContractException exception.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void HasNoElements(IEnumerable parameter)
+        {
+            string problem = FindAnyElement(parameter);
+            Check.VerifyIsTrue("Assertion", problem == null, problem);
+        }
+        /// <summary>
+        /// Same as HasNoElements(parameter) but the parameter name is displayed in the exception message.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void HasNoElements(IEnumerable parameter, string parameterName)
+        {
+            string problem = FindAnyElement(parameter);
+            Check.VerifyIsTrue("Assertion", problem == null, parameterName + ": " + problem);
+        }
+        /// <summary>
+        /// Same as HasNoElements(parameter, parameterName) but a custom message precedes the parameter name.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void HasNoElements(IEnumerable parameter, string parameterName, string message)
+        {
+            string problem = FindAnyElement(parameter);
+            Check.VerifyIsTrue("Assertion", problem == null, message + " " + parameterName + ": " + problem);
         }
 
         /// <summary>
@@ -551,5 +725,92 @@
         {
             Check.VerifyIsTrue("Assertion", false, message, typeof(PreconditionException));
         }
+
+        // The Find methods below return a description of the problem, or null when there is none.
+
+        private const string NullCollection = "The collection is null.";
+
+        private static string FindDifference(IEnumerable expected, IEnumerable actual)
+        {
+            if (object.ReferenceEquals(expected, actual))
+                return null;
+            if (expected == null)
+                return "Expected null but got a collection.";
+            if (actual == null)
+                return "Expected a collection but got null.";
+
+            ArrayList expectedElements = Copy(expected);
+            ArrayList actualElements = Copy(actual);
+            int common = Math.Min(expectedElements.Count, actualElements.Count);
+            for (int i = 0; i < common; i++)
+            {
+                if (!object.Equals(expectedElements[i], actualElements[i]))
+                    return "Element " + i + ": expected " + Describe(expectedElements[i]) + " but got " + Describe(actualElements[i]) + ".";
+            }
+            if (expectedElements.Count != actualElements.Count)
+                return "Expected " + expectedElements.Count + " element(s) but got " + actualElements.Count + ".";
+            return null;
+        }
+
+        private static string FindDuplicate(IEnumerable elements)
+        {
+            if (elements == null)
+                return NullCollection;
+            // A linear search accepts null elements and relies on Equals alone.
+            ArrayList seen = new ArrayList();
+            foreach (object element in elements)
+            {
+                int first = seen.IndexOf(element);
+                if (first >= 0)
+                    return "Elements " + first + " and " + seen.Count + " are both " + Describe(element) + ".";
+                seen.Add(element);
+            }
+            return null;
+        }
+
+        private static string FindNull(IEnumerable elements)
+        {
+            if (elements == null)
+                return NullCollection;
+            int index = 0;
+            foreach (object element in elements)
+            {
+                if (element == null)
+                    return "Element " + index + " is null.";
+                index++;
+            }
+            return null;
+        }
+
+        private static string FindLackOfElements(IEnumerable elements)
+        {
+            if (elements == null)
+                return NullCollection;
+            foreach (object element in elements)
+                return null;
+            return "The collection has no elements.";
+        }
+
+        private static string FindAnyElement(IEnumerable elements)
+        {
+            if (elements == null)
+                return NullCollection;
+            foreach (object element in elements)
+                return "The collection has elements, the first is " + Describe(element) + ".";
+            return null;
+        }
+
+        private static ArrayList Copy(IEnumerable elements)
+        {
+            ArrayList copy = new ArrayList();
+            foreach (object element in elements)
+                copy.Add(element);
+            return copy;
+        }
+
+        private static string Describe(object element)
+        {
+            return element == null ? "null" : "'" + element + "'";
+        }
     }
 }
